Receivers of InitArgs get the kernel only as a plain object, so any handler that needs a particular kernel interface must write its own cast. Let a handler ask the args for the kernel as the type it needs. Existing use of Kernel must keep working, and an unsuitable kernel must fail clearly.

The Kernel property returns m_kernel typed as object, because the kernel arrives as a COM object and is passed on without being cast. That suits a handler that only forwards it, but one that wants to call the kernel has to cast the result itself. FeaturesView raises OnInit with these args and FeaturesPresenter handles them in model_Init, so the args are the natural place to offer a typed view of the kernel.

I add a generic method, GetKernel, and leave the Kernel property as it is. Changing the property's type would tie the args to one kernel interface and could break code that treats the value as object. Making InitArgs itself generic would change the event's declared type, which is too much for this need. Inside the method I use a direct cast rather than the as operator. With as, a kernel of the wrong type would come back as null and look the same as a kernel that was never supplied. The direct cast throws InvalidCastException at the point of the request. For a COM object, a cast to an interface type asks the object whether it supports that interface, so no extra query code is needed.

The class constraint on T matters for null. If the stored kernel is null, Kernel gives null today, and GetKernel<IDisposable>() also gives null. Without the constraint, a value type argument would compile and then fail on a null kernel with a less helpful exception. If the kernel is a MemoryStream, Kernel gives it typed as object, GetKernel<IDisposable>() gives the same instance typed as IDisposable, and GetKernel<string>() throws InvalidCastException.

The comment on m_kernel says that no cast happens here, which stops being true, so it has to mention the new method. A test should pin down three cases: a matching type returns the same reference as Kernel, a null kernel returns null, and a mismatched type throws.

@@ -16,7 +16,8 @@
         private IErrorDisplay m_errorDisplay;
         /// <summary>
         /// The kernel is kept as a plain object because it arrives as a COM object and is passed on
-        /// without being cast here.
+        /// without being cast, unless a receiver asks for it as a specific type through
+        /// GetKernel.
         /// </summary>
         private object m_kernel;
         #endregion
@@ -67,6 +68,21 @@
                 return m_kernel;
             }
         }
+
+        /// <summary>
+        /// Get the Kernel object as the type the receiver needs
+        /// </summary>
+        /// <typeparam name="T">Kernel interface or class to cast to</typeparam>
+        /// <returns>The Kernel object, or null if the sender passed no kernel</returns>
+        /// <exception cref="InvalidCastException">
+        /// The Kernel object does not support the requested type.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T GetKernel<T>() where T : class {
+            // A direct cast is used instead of "as", so that a kernel of the wrong type is not
+            // mistaken for a missing one.
+            return (T)m_kernel;
+        }
     }
 
 }
